The jog control's press handling can leave a press active after the pointer is gone. Disabling the control while a side is held only restores the colour: the "up" command is never sent and the pressed state stays set. An application deactivation sends "up" but keeps the pressed state, so the side ignores the next mouse press. If the pointer's capture is lost, the release can be missed. A second finger re-sends the "down" command, and both sides can be held at once.

Every press should send exactly one "down" and exactly one "up", whatever ends it. Only one direction should be active at a time.

This control is a jog widget with a minus and a plus side. Pressing a side runs the matching "down" command, and releasing it runs the matching "up" command. Each side keeps a pressed flag, `ISPressedMinus` or `IsPressedPlus`, and swaps its brushes while held. For a jog button the pairing of down and up is the whole contract. Whatever the down command starts keeps running until the up command arrives, so any path that ends a press without sending "up" is a serious defect.

Tracing the release paths shows several of those gaps.

The first is disabling. `OnIsEnabledButtonChanged` calls `UnpressMinus` and `UnpressPlus` when the new value is false. Those two methods only call `UnpressedColorMinus` or `UnpressedColorPlus`. For example, hold minus and set `IsEnabledButton` to false. Today the colours go back and the opacity drops to 0.6, but `DecreaseUpCommand` is never executed and `ISPressedMinus` stays true. The only way out is a later mouse-up or touch-up on that button.

The second is deactivation. `MoveButton_Loaded`, which is probably wired from the markup, subscribes `Current_Deactivated` to `Application.Current.Deactivated`. Each press subscribes it again through the flag setters. So while a side is held the handler is registered twice, and a deactivation runs `DecreaseUp` twice. The handler also never clears the flag. The press-time subscription therefore survives, and the later mouse-up sends "up" a third time. Until that mouse-up, the minus mouse-down handler refuses to press again, because its guard requires `!ISPressedMinus`.

Touch handling has its own gaps. The touch-down handlers do not check the pressed flag, so a second finger re-runs the down command. Nothing stops minus and plus from being held at the same moment. The buttons also take no explicit capture, so a release that happens while capture is elsewhere may never reach the preview handlers.

My plan is to give each side exactly one press routine and one release routine. Every input path goes through them.

The press routine refuses when the control is disabled, when this side is already pressed, or when the other side is pressed. Otherwise it sets the flag, applies the pressed colours, runs the down command and reports success. The mouse-down handler keeps its left-button check and captures the mouse on success. The touch-down handler captures the touch device that pressed.

The release routine does nothing unless its side is pressed. Otherwise it clears the flag first, then releases mouse and touch capture, restores the colours and runs the up command. Clearing the flag first matters. `ReleaseMouseCapture` raises `LostMouseCapture` synchronously, and the new lost-capture handler calls the same release routine again; with the flag already false, that second call is a no-op.

I reuse the existing private names `UnpressMinus` and `UnpressPlus` for the release routines. `OnIsEnabledButtonChanged` already calls them, so disabling the control now performs a full release, including the up command, without touching that method. `Current_Deactivated` also just calls both release routines, and the unloaded handler does the same before unsubscribing. Removing the control from the tree mid-press then ends the press properly instead of leaving it hanging.

For lost capture I subscribe `LostMouseCapture` and `LostTouchCapture` on both buttons in the constructor, next to the existing preview subscriptions. One handler per side has the signature `(object, InputEventArgs)`. Method group conversion accepts that for both `MouseEventHandler` and `EventHandler<TouchEventArgs>`, because both argument types derive from `InputEventArgs`. `System.Windows.Input` is already imported, so no new import is needed.

Capturing is what makes a release outside the button reliable. Once the button owns the mouse or the touch device, the up event is routed to it even when the pointer has left. If something else takes the capture instead, for example a dialog, the lost-capture event ends the press. If `CaptureMouse` fails, behaviour falls back to what it is today.

I also looked at simply stopping `MoveButton_Loaded` from subscribing and keeping the setters as they are. That leaves the double-up risk whenever both paths register, and it does not fix the stale flag. Instead, the subscription is owned by one private helper that always removes `Current_Deactivated` and adds it back only if either flag is set. The setters and `MoveButton_Loaded` both call that helper. The handler is then registered at most once, and only while something is held, which is the only time it has work to do. Removing the handler from inside its own invocation is safe, because the multicast delegate is snapshotted.

`ISPressedMinus` keeps its public getter and setter, and `IsPressedPlus` keeps its private setter, so outside code that reads or sets them still compiles. The one difference is that setting the flag no longer adds a duplicate registration.

There are other deliberate behaviour changes. A second touch, or a touch on the opposite side while one side is held, is ignored. Mouse-up still releases regardless of which mouse button went up, as before. The order of colour restore and up command stays as it is today.

After the change, the deactivation example runs `DecreaseUpCommand` exactly once and clears `ISPressedMinus`, so the next press works at once. Disabling while plus is held runs `IncreaseUpCommand` once and leaves `IsPressedPlus` false, then sets the opacity as before.

A test should pin down several things:
- One mouse press and release gives exactly one down and one up.
- Toggling `IsEnabledButton` off mid-press yields exactly one up.
- Raising application deactivation mid-press yields one up and allows an immediate new press.
- Pressing plus while minus is held does nothing.
- A forced capture loss yields one up, and the following mouse-up adds nothing.

@@ -71,12 +71,18 @@
             MoveButtonMinus.PreviewMouseUp += MoveButtonMinus_MouseUp;
             MoveButtonMinus.PreviewTouchUp += MoveButtonMinus_TouchUp;
 
+            MoveButtonMinus.LostMouseCapture += MoveButtonMinus_LostCapture;
+            MoveButtonMinus.LostTouchCapture += MoveButtonMinus_LostCapture;
+
             MoveButtonPlus.PreviewMouseDown += MoveButtonPlus_MouseDown;
             MoveButtonPlus.PreviewTouchDown += MoveButtonPlus_TouchDown;
 
             MoveButtonPlus.PreviewMouseUp += MoveButtonPlus_MouseUp;
             MoveButtonPlus.PreviewTouchUp += MoveButtonPlus_TouchUp;
 
+            MoveButtonPlus.LostMouseCapture += MoveButtonPlus_LostCapture;
+            MoveButtonPlus.LostTouchCapture += MoveButtonPlus_LostCapture;
+
             _previewForegroundMinus = MoveButtonMinus.Foreground;
             _previewBackgroundMinus = MoveButtonMinus.Background;
 
@@ -86,27 +92,20 @@
 
         private void MoveButton_Unloaded(object sender, RoutedEventArgs e)
         {
+            UnpressMinus();
+            UnpressPlus();
             Application.Current.Deactivated -= Current_Deactivated;
         }
 
         private void MoveButton_Loaded(object sender, RoutedEventArgs e)
         {
-            Application.Current.Deactivated += Current_Deactivated;
+            UpdateDeactivatedSubscription();
         }
 
         private void Current_Deactivated(object sender, EventArgs e)
         {
-            if (ISPressedMinus)
-            {
-                UnpressedColorMinus();
-                DecreaseUp();
-            }
-
-            if (IsPressedPlus)
-            {
-                UnpressedColorPlus();
-                IncreaseUp();
-            }
+            UnpressMinus();
+            UnpressPlus();
         }
 
         #region Minus
@@ -117,59 +116,55 @@
             set
             {
                 _isPressedMinus = value;
-
-                if (value)
+                UpdateDeactivatedSubscription();
+            }
+        }
+
+        private bool PressMinus()
+        {
+            if (!IsEnabledButton || ISPressedMinus || IsPressedPlus)
+            {
+                return false;
+            }
+
+            ISPressedMinus = true;
+            PressedColorMinus();
+            DecreaseDown();
+            return true;
+        }
+
+        private void MoveButtonMinus_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                if (PressMinus())
                 {
-                    Application.Current.Deactivated += Current_Deactivated;
+                    MoveButtonMinus.CaptureMouse();
                 }
-                else
-                {
-                    Application.Current.Deactivated -= Current_Deactivated;
-                }
-            }
-        }
-
-        private void MoveButtonMinus_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            if (e.ChangedButton == MouseButton.Left)
-            {
-                if (IsEnabledButton && !ISPressedMinus)
-                {
-                    ISPressedMinus = true;
-                    PressedColorMinus();
-                    DecreaseDown();
-                }
             }
         }
 
         private void MoveButtonMinus_TouchDown(object sender, TouchEventArgs e)
         {
-            if (IsEnabledButton)
-            {
-                ISPressedMinus = true;
-                PressedColorMinus();
-                DecreaseDown();
+            if (PressMinus())
+            {
+                MoveButtonMinus.CaptureTouch(e.TouchDevice);
             }
         }
 
         private void MoveButtonMinus_TouchUp(object sender, TouchEventArgs e)
         {
-            if (ISPressedMinus)
-            {
-                ISPressedMinus = false;
-                UnpressedColorMinus();
-                DecreaseUp();
-            }
+            UnpressMinus();
         }
 
         private void MoveButtonMinus_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (ISPressedMinus)
-            {
-                ISPressedMinus = false;
-                UnpressedColorMinus();
-                DecreaseUp();
-            }
+            UnpressMinus();
+        }
+
+        private void MoveButtonMinus_LostCapture(object sender, InputEventArgs e)
+        {
+            UnpressMinus();
         }
 
         private void PressedColorMinus()
@@ -194,59 +189,55 @@
             private set
             {
                 _isPressedPlus = value;
-
-                if (value)
+                UpdateDeactivatedSubscription();
+            }
+        }
+
+        private bool PressPlus()
+        {
+            if (!IsEnabledButton || IsPressedPlus || ISPressedMinus)
+            {
+                return false;
+            }
+
+            IsPressedPlus = true;
+            PressedColorPlus();
+            IncreaseDown();
+            return true;
+        }
+
+        private void MoveButtonPlus_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                if (PressPlus())
                 {
-                    Application.Current.Deactivated += Current_Deactivated;
+                    MoveButtonPlus.CaptureMouse();
                 }
-                else
-                {
-                    Application.Current.Deactivated -= Current_Deactivated;
-                }
-            }
-        }
-
-        private void MoveButtonPlus_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            if (e.ChangedButton == MouseButton.Left)
-            {
-                if (IsEnabledButton && !IsPressedPlus)
-                {
-                    IsPressedPlus = true;
-                    PressedColorPlus();
-                    IncreaseDown();
-                }
             }
         }
 
         private void MoveButtonPlus_TouchDown(object sender, TouchEventArgs e)
         {
-            if (IsEnabledButton)
-            {
-                IsPressedPlus = true;
-                PressedColorPlus();
-                IncreaseDown();
+            if (PressPlus())
+            {
+                MoveButtonPlus.CaptureTouch(e.TouchDevice);
             }
         }
 
         private void MoveButtonPlus_TouchUp(object sender, TouchEventArgs e)
         {
-            if (IsPressedPlus)
-            {
-                IsPressedPlus = false;
-                UnpressedColorPlus();
-                IncreaseUp();
-            }
+            UnpressPlus();
         }
 
         private void MoveButtonPlus_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (IsPressedPlus)
-            {
-                IsPressedPlus = false;
-                UnpressedColorPlus();
-                IncreaseUp();
-            }
+            UnpressPlus();
+        }
+
+        private void MoveButtonPlus_LostCapture(object sender, InputEventArgs e)
+        {
+            UnpressPlus();
         }
 
         private void PressedColorPlus()
@@ -356,17 +347,39 @@
 
         private void UnpressMinus()
         {
-            if (ISPressedMinus)
-            {
-                UnpressedColorMinus();
-            }
+            if (!ISPressedMinus)
+            {
+                return;
+            }
+
+            ISPressedMinus = false;
+            MoveButtonMinus.ReleaseMouseCapture();
+            MoveButtonMinus.ReleaseAllTouchCaptures();
+            UnpressedColorMinus();
+            DecreaseUp();
         }
 
         private void UnpressPlus()
         {
-            if (IsPressedPlus)
-            {
-                UnpressedColorPlus();
+            if (!IsPressedPlus)
+            {
+                return;
+            }
+
+            IsPressedPlus = false;
+            MoveButtonPlus.ReleaseMouseCapture();
+            MoveButtonPlus.ReleaseAllTouchCaptures();
+            UnpressedColorPlus();
+            IncreaseUp();
+        }
+
+        private void UpdateDeactivatedSubscription()
+        {
+            Application.Current.Deactivated -= Current_Deactivated;
+
+            if (ISPressedMinus || IsPressedPlus)
+            {
+                Application.Current.Deactivated += Current_Deactivated;
             }
         }
 
